Health and sound handling in the slip-stream stage are written out several times over. The 100-point health ceiling appears as a bare number in the field initialiser, in the restart in Start, in the pickup cap and in the score formula. The pickup and hit handlers each clamp and refresh the HUD in their own way. Both sound-playing handlers repeat the same clip-swap-and-play pair. Any change to maximum health, hit cost or how a one-shot sound plays has to be made in several places at once. The stage should keep health between 0 and the maximum no matter where a change comes from. Scores, HUD updates and sounds must stay as they are today.

The stage keeps a single integer, Health, and four places in the class know that its ceiling is 100. The field starts at 100. Start resets it to 100 before calling HUDHealth.StartHealth. RegisterHealthCollect caps it at 100. CalculateScore divides by 100.0f to turn it into a fraction. None of these are tied together, so raising or lowering the maximum means finding every literal, and missing one would quietly skew either the cap or the score.

The two handlers that change health also copy each other. RegisterHealthCollect adds HealthPickupAmount, checks only the upper bound and then calls HUDHealth.UpdateHealth. RegisterHit subtracts a bare 10, checks only the lower bound and then calls HUDHealth.UpdateHealth. Each clamp covers the direction its author expected. That works with today's settings, but the invariant that health lies in the range 0 to 100 is spread over two half-checks rather than stated once.

Sound has the same shape. RegisterEnergyCollect and RegisterHit both assign a clip to OneShotSFX and call Play. It is a two-line pattern, and the intent behind it lives only in the repetition: replaying the single source cuts off whatever was sounding. The health pickup goes through UIAudioManager instead, so it is not part of this pattern and stays as it is.

My plan is to name the ceiling and the hit cost as private constants, MaxHealth and HitDamage. I will route every health change through one private method that takes a signed amount, clamps with Mathf.Clamp between 0 and MaxHealth, and refreshes the HUD. I will route both one-shot sounds through a small private method that takes the clip. Both methods are private, and so are the constants. No public member changes, so the WaveManager calls to GetHealth and RegisterWaveCompleted and the calls from SlipStreamObject into the Register methods stay as they are.

I looked at other shapes the code suggests. One option is to keep the two handlers and only swap the literals for a constant. That removes the scattered 100s but leaves two half-clamps and two HUD calls. Another is to give each handler a full two-sided clamp inline, which repeats even more. A single ChangeHealth with a signed amount is the smallest form that states the rule once. A further option is OneShotSFX.PlayOneShot, which would look neater but lets sounds overlap instead of restarting the source. That would change what players hear, so the helper keeps the assign-then-Play pair exactly.

CalculateScore becomes a single return: 0.1f plus the health fraction times 0.9f, with the division now by MaxHealth. The arithmetic is the same as before. The old code started from 0.0f and added 0.1f, which gives exactly 0.1f. The constant 100 converts to the same float divisor as 100.0f. Ending at 60 health gives 0.1 plus 0.6 times 0.9, which is 0.64, under both versions. I will reword the summary comment so it speaks of the share of MaxHealth rather than implying a fixed 100, and keep its worked example.

The flow of RegisterHit has to be kept in order. Today health is reduced, clamped and pushed to the HUD first. Then the particles are moved, the camera shakes, the particles are cleared and replayed, the explosion clip plays, and only then does the Health <= 0 check call PlayerDied. With the helpers, ChangeHealth(-HitDamage) takes the place of the first block and PlayOneShotSFX(ExplosionSFX) takes the place of the clip lines. The effects keep their sequence, and the death check stays last and untouched. The comment above it currently says a fixed 10 health. I will make it name HitDamage so it does not go stale if the value moves.

Here are two examples. Starting from 100, a hit followed by a health pickup at the default HealthPickupAmount of 5 goes to 90 and then 95 in both versions. That matches what the stage tests expect after such a sequence. A pickup taken at full health computes 105 and is clamped to 100 either way. A hit taken at 5 health computes minus 5, is clamped to 0, and then triggers PlayerDied, as it does today.

The one case that behaves differently is a misconfigured HealthPickupAmount. If someone sets it negative in the inspector, the current pickup path only checks the upper bound, so health can drop below zero there without anything noticing. Under the new method the lower bound applies too and health stops at 0. A pickup still never calls PlayerDied, since that check lives only in RegisterHit, so the stage does not end from a pickup in either version. This is the stated aim, that health always stays in range, and it is the only observable change. It applies only to a setting that makes no sense for a pickup.

Start still resets health before handing it to HUDHealth.StartHealth. Only the literal changes to MaxHealth, and the field initialiser uses the same constant. Nothing else in Start moves. The stage index lookup, the wave settings passed to WaveMan and the tutorial toggle stay where they are. The ending logic in WinConditionComplete and PlayerDied, with its HasEnded guard and the GameMaster check on the win path, is a separate concern. I am leaving it alone so that the order in which screens show and HasEnded is set is unchanged.

Tests should pin the bounds. A pickup at full health must leave GetHealth at 100. Ten hits from full must reach exactly 0 and show the fail screen once. An eleventh hit must keep it at 0 without a second screen. A hit followed by a pickup from full must give 95. For the score, finishing the required waves at a known health should record 0.1 plus the fraction times 0.9. It would also be worth checking that the HUD receives an update on every pickup and every hit, since both paths now go through the same method.

The one thing still to confirm is that nothing else in the program writes Health or expects the literal 100 from this class. Health is private and GetHealth only reads it. WaveManager probably only compares it against its own threshold of 80, which stays correct as long as MaxHealth remains 100.

@@ -39,8 +39,11 @@
     public ParticleSystem ExplosionParticles;
     public CameraShake CameraShakeObj;
 
+    private const int MaxHealth = 100;
+    private const int HitDamage = 10;
+
     private AudioSource OneShotSFX;
-    private int Health = 100;
+    private int Health = MaxHealth;
     private WaveManager WaveMan;
     private float RotateDelta1;
     private float RotateDelta2;
@@ -92,17 +95,12 @@
     }
 
     /// <summary>
-    /// The score is 0.1 for finishing plus up to 0.9 for health, so ending at 60 health gives 0.1 +
-    /// 0.54 = 0.64.
+    /// The score is 0.1 for finishing plus up to 0.9 for the share of MaxHealth left, so ending at
+    /// 60 health gives 0.1 + 0.54 = 0.64.
     /// </summary>
     private float CalculateScore()
     {
-        float finalScore = 0.0f;
-
-        finalScore += 0.1f;
-        finalScore += ((float)Health / 100.0f) * 0.9f;
-
-        return finalScore;
+        return 0.1f + ((float)Health / MaxHealth) * 0.9f;
     }
 
     private void PlayerDied()
@@ -114,43 +112,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves health by the given amount, keeps it between 0 and MaxHealth and shows the result.
+    /// </summary>
+    private void ChangeHealth(int amount)
+    {
+        Health = Mathf.Clamp(Health + amount, 0, MaxHealth);
+        HUDHealth.UpdateHealth(Health);
+    }
+
+    private void PlayOneShotSFX(AudioClip clip)
+    {
+        // Assigning the clip and replaying restarts the source, so a new sound cuts off the last.
+        OneShotSFX.clip = clip;
+        OneShotSFX.Play();
+    }
+
     public void RegisterEnergyCollect(Transform trans)
     {
         CollectCount++;
         HUDHealth.UpdateEnergy(CollectCount);
-        OneShotSFX.clip = CollectEnergySFX;
-        OneShotSFX.Play();
+        PlayOneShotSFX(CollectEnergySFX);
     }
 
     public void RegisterHealthCollect(Transform trans)
     {
-        // Health is capped at 100, while the energy count has no cap.
-        Health += HealthPickupAmount;
-        if (Health > 100)
-        {
-            Health = 100;
-        }
-        HUDHealth.UpdateHealth(Health);
+        // Health is capped at MaxHealth, while the energy count has no cap.
+        ChangeHealth(HealthPickupAmount);
         UIAudioManager.PlayUIAudio(UIAudioManager.UISound.HealthPickup);
     }
 
     public void RegisterHit(Transform trans)
     {
-        // Each hit costs a fixed 10 health whatever was hit, and health stops at 0. The particles
-        // are moved to the hit object, cleared and replayed so that back-to-back hits restart the
-        // burst.
-        Health -= 10;
-        if (Health < 0)
-        {
-            Health = 0;
-        }
-        HUDHealth.UpdateHealth(Health);
+        // Each hit costs a fixed HitDamage health whatever was hit, and health stops at 0. The
+        // particles are moved to the hit object, cleared and replayed so that back-to-back hits
+        // restart the burst.
+        ChangeHealth(-HitDamage);
         ExplosionParticles.transform.position = trans.position;
         CameraShakeObj.Shake();
         ExplosionParticles.Clear();
         ExplosionParticles.Play();
-        OneShotSFX.clip = ExplosionSFX;
-        OneShotSFX.Play();
+        PlayOneShotSFX(ExplosionSFX);
 
         if (Health <= 0)
         {
@@ -171,7 +173,7 @@
     void Start()
     {
         ThemeDefs.SetRandomSpaceBox();
-        Health = 100;
+        Health = MaxHealth;
         HUDHealth.StartHealth(Health);
         WaveMan = GetComponent<WaveManager>();
         if (EpisodeManager.instance)
